The F&I return maintenance screen shows two grids for one return row of a proposal: expenses and revenues. Today each grid has its own request, so a client must send the same filter and sequence twice and pair the answers itself. If the two calls go out with different values, the grids describe different returns.

Please offer a POST route, ListarContasRetorno, that takes the same filter and sequence once and answers with both lists, as Despesas and Receitas. A failure should give a 400 with the list of user messages. The two existing routes must keep answering as they do now.

The expense action and the revenue action each build a PropostaModulo and ask it for one side of a proposal's return: GetDespesasRetorno in one, GetReceitasRetorno in the other. Both pass filtro and sequencia. The comment in the revenue action states the intent plainly: the same filter and sequence rules apply so that both grids stay aligned for one proposal. Nothing on the server enforces that alignment, though. It holds only as long as the client sends identical values to both routes.

That is the gap I want to close. The comment in the expense action says that sequencia selects which return row is listed, so a client that moves from row 1 to row 2 has to repeat two requests with the new number. If it refreshes one grid and not the other, or if the answers arrive in an unlucky order, the user looks at the expenses of one return beside the revenues of another. A single request carrying one filter and one sequence removes that possibility at the source.

Take a filter for some proposal and sequencia 2. Under the present lines the client posts the filter to the expense route with 2 and gets a bare list, then posts it again to the revenue route with 2 and gets another bare list. Neither answer says which sequence it belongs to. With the new action, the client posts the filter once to ListarContasRetorno with sequencia=2 in the query string and gets one object whose Despesas and Receitas were both read with that filter and that 2.

I considered adding a flag to the expense route that makes it return revenues as well. That would make the response shape depend on a parameter, and a route named after expenses would start answering something else. A separate action is cleaner: clients of the existing routes notice nothing, and the declared response type describes exactly one shape.

The response needs a type of its own, because the rows alone do not tell which grid they belong to, and a merged list would lose that distinction. I put a small ContasRetornoFIResponseModel beside the controller, with two properties typed as IEnumerable of ContaRetornoFIModel. The module methods probably return List of that model, but the controller only needs to pass the rows on, so the wider interface is enough and ties the response to less.

I do not want the combined action to carry a second copy of the two module calls, since the whole point is that it shows the same rows as the separate grids. So I move each call into a private static method, ConsultarDespesasRetorno and ConsultarReceitasRetorno, and have all three actions go through them. If someone later changes how the rows are fetched, the separate and the combined answers move together. The remarks about the shared proposal module and about the shared rules move along with the calls, as that is where they now apply.

Each helper still creates its own PropostaModulo, as the two actions do today. Sharing one instance across both reads in the combined action would save a construction, but I do not know whether that module keeps state between calls, so I prefer the pattern that is already in use. For the existing routes the value handed to Ok is the same object as before; only the route to it is one method longer.

Failure behaves differently in one respect. With two requests, one grid can load while the other fails. In the combined action both reads sit in one try block, so an exception from either one gives no rows at all, only a 400 with the messages from RetornaMensagemUsuario. I think that is right here, because half a result would look like a return without revenues. I declare that 400 with a list of strings on the new action, so the documentation matches what it sends. The class summary already names this reply as one of the two error styles, so it stays true.

An empty grid needs no special handling: an empty list on one side simply arrives as an empty list beside the other. If the module ever returned null for one side, that property would be null while the other still carried its rows. One thing remains to be checked: both reads receive the same filtro instance, so if GetDespesasRetorno altered it, the revenue read would see the altered filter. That is unlikely for a lookup, but worth a glance in the module.

A test should post one filter and one sequence to the new route and compare Despesas and Receitas with what the two separate routes give for the same input, using a proposal with at least two return rows and different content in each, so that a swapped list or an ignored sequence shows up. A second case should make one of the reads throw and expect status 400 with the message list and no partial object. The existing routes deserve a check that they still answer with bare lists.

@@ -9,6 +9,18 @@
 
 namespace MelveLin.Controllers.Veiculos.ConsultasRelatorios
 {
+    /// <summary>
+    /// Both account grids of one return row of a proposal, read with the same filter and sequence.
+    /// </summary>
+    public class ContasRetornoFIResponseModel
+    {
+        /// <summary>Rows of the expense grid.</summary>
+        public IEnumerable<ContaRetornoFIModel> Despesas { get; set; }
+
+        /// <summary>Rows of the revenue grid.</summary>
+        public IEnumerable<ContaRetornoFIModel> Receitas { get; set; }
+    }
+
     /// <summary>
     /// Endpoints for reviewing and adjusting the finance-and-insurance returns of a vehicle sale.
     /// Errors are answered in two styles: some actions reply 400 with a list of user messages,
@@ -26,6 +38,24 @@
             new Veiculo.Modulo.ManutencaoRetornoFIModulo();
 
         /// <summary>
+        /// Expenses and revenues come from the shared proposal module, not this screen's module;
+        /// sequencia selects which return row of the proposal is listed.
+        /// </summary>
+        private static IEnumerable<ContaRetornoFIModel> ConsultarDespesasRetorno(FiltroPropostaFIModel filtro, int sequencia)
+        {
+            return new VeiculoCompartilhado.Modulo.PropostaModulo().GetDespesasRetorno(filtro, sequencia);
+        }
+
+        /// <summary>
+        /// Same filter and sequence rules as the expense list, so both grids stay aligned for one
+        /// proposal.
+        /// </summary>
+        private static IEnumerable<ContaRetornoFIModel> ConsultarReceitasRetorno(FiltroPropostaFIModel filtro, int sequencia)
+        {
+            return new VeiculoCompartilhado.Modulo.PropostaModulo().GetReceitasRetorno(filtro, sequencia);
+        }
+
+        /// <summary>
         /// Método para retorno de dados da proposta de acordo com uma OS
         /// </summary>
         /// <param name="request"></param>
@@ -64,9 +94,7 @@
         {
             try
             {
-                // Expenses and revenues come from the shared proposal module, not this screen's
-                // module; sequencia selects which return row of the proposal is listed.
-                return Ok(new VeiculoCompartilhado.Modulo.PropostaModulo().GetDespesasRetorno(filtro, sequencia));
+                return Ok(ConsultarDespesasRetorno(filtro, sequencia));
             }
             catch (Exception e)
             {
@@ -89,9 +117,36 @@
         {
             try
             {
-                // Same filter and sequence rules as the expense list, so both grids stay aligned
-                // for one proposal.
-                return Ok(new VeiculoCompartilhado.Modulo.PropostaModulo().GetReceitasRetorno(filtro, sequencia));
+                return Ok(ConsultarReceitasRetorno(filtro, sequencia));
+            }
+            catch (Exception e)
+            {
+                List<string> listaErros = Conexao.GetInstance().RetornaMensagemUsuario(e);
+
+                return StatusCode(400, listaErros);
+            }
+        }
+
+        /// <summary>
+        /// Método para retorno conjunto das despesas e receitas do grid de retorno FI
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="sequencia"></param>
+        /// <returns></returns>
+        [HttpPost("ListarContasRetorno")]
+        [ProducesResponseType(typeof(ContasRetornoFIResponseModel), 200)]
+        [ProducesResponseType(typeof(List<string>), 400)]
+        public ActionResult<ContasRetornoFIResponseModel> ListarContasRetorno(FiltroPropostaFIModel filtro, int sequencia)
+        {
+            try
+            {
+                // A failure in either list fails the whole answer, so the client never shows one
+                // grid without the other.
+                return Ok(new ContasRetornoFIResponseModel
+                {
+                    Despesas = ConsultarDespesasRetorno(filtro, sequencia),
+                    Receitas = ConsultarReceitasRetorno(filtro, sequencia)
+                });
             }
             catch (Exception e)
             {
